When someone writes a follow-up or a closing comment for an SLA, leaves without sending and later returns to it, the observations and captioned photos are gone. Unsent work should come back when the same SLA is opened with the same choice, kept apart for follow-up and close, for as long as the app runs. Ten set-aside forms are enough; the oldest may go. Once a flash is posted or queued, its form must be empty next time, and a close also drops the unsent follow-up for that SLA. A send must use what was on the form when it began, even if another SLA is opened meanwhile.

SetSla is the only way into this form, and today it treats every entry as a fresh start. It stores the SLA and the flash type, builds the title, sets Observations to an empty string and calls Files.Clear. The SLA detail calls it each time the user chooses to keep or close, so going back to check something and opening the form again is enough to lose everything typed.

A concrete case shows the cost. The user opens an FC for SLA 42, types "Waiting for the part" and captions one photo, then opens SLA 43 and afterwards returns to 42. Under the present lines Observations is empty and Files holds nothing on the return. I want that second visit to 42 to show the same sentence and the same photo, while 43 starts empty or with its own unsent text.

The simplest idea is to skip the reset when SetSla receives the same SLA and type as before. That helps only with an immediate return: one look at another SLA would still wipe the text. Comparing with the last value is therefore too narrow, and I prefer a small list of drafts, each tied to an SLA and a flash type.

The flash type belongs in that identity. A closing comment and a follow-up comment say different things, and showing a half-written follow-up under a "CL 42" title invites sending the wrong text. For the SLA itself I compare FlashId, because that is the value the flash already uses for ClosedFlashId and FollowedFlashId. Comparing object references would be fragile, since the detail page probably gets a new SlaNotificationItem after a refresh.

I keep the drafts in memory and not through the services that save unsent flashes. FlashSqlService and FileSqlService feed the resend queue, and a half-written comment must never end up there as something ready to go. The detail page resolves the view model and calls SetSla on it before the page opens, so the instance is probably shared, and a field on it is enough for the life of the app. Whether a change of account rebuilds that instance still has to be checked.

I want each piece of work to live in exactly one place, either in the form or in the list. SetSla first sets the current form aside, then takes the wanted draft out of the list and shows it. Opening the same SLA with the same type twice in a row also works this way: the form goes into the list and comes straight back. Because a draft is taken and not merely read, the list cannot hold an older copy next to the live form.

Empty forms should leave nothing behind. If the user deletes the text and removes the photos, KeepDraft adds no entry, and since the old draft was taken out when it was shown, the next visit starts clean. That gives people a way to throw a draft away without a new button. A form with only photos, or only text, does count as work and is kept.

Photos may weigh a good deal in memory, so the list needs a bound, and I settle on ten. The moment of trimming matters. Suppose ten drafts are waiting, the form holds an eleventh, and the user opens the oldest of the ten. Trimming while setting the form aside would drop exactly the draft being asked for. Trimming after the wanted draft has been taken leaves ten in the list and loses nothing; only when the opened SLA has no draft does the oldest one go.

Sending needs the opposite treatment. Once the flash has been posted, or saved on the device because the answer was null, the text is no longer unsent, and the next SetSla must not set it aside. So a step just before PopAsync discards it from both the list and the form. The fields may go blank a moment before the page closes, which I accept: clearing after PopAsync would leave a sent comment in the form if the navigation failed. An exception earlier in the send never reaches that step, so the work stays available.

A close settles more than its own form. If the user had started an FC for SLA 42 and then sends a CL for it, the unsent follow-up no longer has a purpose, so a sent CL discards both kinds for that SLA. A sent FC discards only the FC, because someone may well have a closing comment in preparation. Other SLAs are untouched in either case.

The send itself reads live state after awaiting, and that becomes more serious once forms are swapped in and out. Take a CL for 42 with one photo, where the user goes back during the upload and opens an FC for 43. The flash was built with the Cl type id, but the present line chooses the endpoint from the FlashType property after PostCollection returns. That property is now Fc, so the closing flash goes to PostFc. If the answer is null and the upload failed too, the loop that saves the photos walks the Files of the new form and misses the one for 42.

The remedy is to copy the form once, when the flash is built, and let everything afterwards read the copy. In the same example the copy still says Cl, so PostCl is called, and the photo of 42 is the one saved. The copy has the same shape as a draft: SLA, type, observations and files. One small class can therefore serve both, and the discard step can use the copy to know what has been sent. PostCollection still gets a fresh list through ToList, so nothing it does to its argument reaches the copy.

Leaving during a send also fits the draft rules. SetSla sets the form for 42 aside as usual; if the send succeeds, the discard step finds it in the list and removes it, and if it throws, the draft is there to open again. One thing I leave alone is that PopAsync closes whatever page is on top at that moment, as it does now. That is a question of navigation, separate from keeping the work.

Tests should pin down the round trip first: type for 42 with a file, open 43, return to 42, and expect both text and file. Next come the separation of FC and CL, an emptied form leaving no draft, and the oldest of ten drafts surviving when it is the one opened. After a successful or queued send the form must be empty on return, and a sent CL must take the FC draft with it. A last case holds the upload open, switches the SLA, and checks that PostCl is still the call made.

@@ -1,11 +1,13 @@
 /*
  * Builds and sends a flash that follows up (FC) or closes (CL) an SLA. SetSla fixes the SLA and
- * the choice and resets the form. Photos from the camera or gallery are turned into files and sent
+ * the choice; an unsent form is set aside as a draft and comes back when the same SLA and choice
+ * are opened again. Photos from the camera or gallery are turned into files and sent
  * to the caption page, and the captioned files come back into Files through the "UpdateFile"
  * subscription. SendFlash checks the form, uploads the files with the flash id as their entity,
  * posts the flash, and stores on the device whatever the server did not accept.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -34,6 +36,14 @@
         /// </summary>
         private bool _buttonIsEnabled = true;
         private bool _sendingFlash;
+        /// <summary>
+        /// How many unsent forms are set aside at most; photos make them heavy.
+        /// </summary>
+        private const int MaxDrafts = 10;
+        /// <summary>
+        /// Unsent forms, the oldest first. The form on the page is never in here.
+        /// </summary>
+        private readonly List<SlaDraft> _drafts = new List<SlaDraft>();
 
         public SLACloseOrKeepViewModel()
         {
@@ -95,17 +105,24 @@
         }
 
         /// <summary>
-        /// Starts a new FC (keep) or CL (close) of the SLA; what was typed before is cleared.
+        /// Opens an FC (keep) or CL (close) of the SLA. What was typed before is set aside as a
+        /// draft, and the form shows the draft of this SLA and choice, or is empty without one.
         /// </summary>
         public void SetSla(SlaNotificationItem sla, FlashTypeEnum flashType)
         {
+            // The current form goes first, so opening the same SLA and choice again finds it.
+            KeepDraft();
+            var draft = TakeDraft(sla, flashType);
+            // Trimmed only now, so the draft being opened is never the one that is dropped.
+            if (_drafts.Count > MaxDrafts)
+                _drafts.RemoveAt(0);
+
             Sla = sla;
             FlashType = flashType;
             // For example, an SLA numbered 42 with FlashTypeEnum.Cl gives the title "CL 42"; with
             // a null SLA, the title is the type alone followed by a space.
             Title = $"{flashType.ToString().ToUpper()} {sla?.Number}";
-            Observations = string.Empty;
-            Files.Clear();
+            ShowForm(draft);
         }
 
         private void AddPhoto(byte[] bytes)
@@ -122,6 +139,67 @@
         }
 
         /// <summary>
+        /// Copies the form as it stands, so that a draft or a running send does not change when
+        /// the page moves on to another SLA.
+        /// </summary>
+        private SlaDraft CopyForm()
+        {
+            return new SlaDraft(Sla, FlashType, Observations, Files.ToList());
+        }
+
+        /// <summary>
+        /// Sets the current form aside. A form without text and photos leaves no draft.
+        /// </summary>
+        private void KeepDraft()
+        {
+            if (Sla == null)
+                return;
+            if (string.IsNullOrEmpty(Observations) && !Files.Any())
+                return;
+
+            _drafts.Add(CopyForm());
+        }
+
+        /// <summary>
+        /// Takes the draft of the SLA and choice out of the list; null when there is none.
+        /// </summary>
+        private SlaDraft TakeDraft(SlaNotificationItem sla, FlashTypeEnum flashType)
+        {
+            if (sla == null)
+                return null;
+
+            var draft = _drafts.FirstOrDefault(d => d.IsFor(sla, flashType));
+            if (draft != null)
+                _drafts.Remove(draft);
+            return draft;
+        }
+
+        /// <summary>
+        /// Fills the form from the draft; null empties it.
+        /// </summary>
+        private void ShowForm(SlaDraft draft)
+        {
+            Observations = draft?.Observations ?? string.Empty;
+            Files.Clear();
+            if (draft == null)
+                return;
+
+            foreach (var file in draft.Files)
+                Files.Add(file);
+        }
+
+        /// <summary>
+        /// Forgets what a sent form has settled, both among the drafts and on the page, so it is
+        /// not offered again. A form of another SLA opened meanwhile is left alone.
+        /// </summary>
+        private void DiscardSent(SlaDraft sent)
+        {
+            _drafts.RemoveAll(d => sent.Settles(d.Sla, d.FlashType));
+            if (Sla != null && sent.Settles(Sla, FlashType))
+                ShowForm(null);
+        }
+
+        /// <summary>
         /// Posts the photos and then the FC or CL flash; a flash the server did not take is kept on
         /// the device for the resend queue, as the other flash pages do.
         /// </summary>
@@ -139,28 +217,30 @@
 
             // Every send gets a new SyncId and FlashId; an SLA without a planned asset gives
             // Guid.Empty.
+            // From here on only the copy is read: the user can open another SLA during the send.
+            var form = CopyForm();
             var flash = new Flash
             {
                 SyncId = Guid.NewGuid(),
                 FlashId = Guid.NewGuid(),
-                PlannedAssetId = Sla.PlannedAssetId ?? Guid.Empty,
-                PartId = Sla.PartId,
-                Title = Sla.Title,
-                Observations = Observations,
-                HasFile = Files.Any()
+                PlannedAssetId = form.Sla.PlannedAssetId ?? Guid.Empty,
+                PartId = form.Sla.PartId,
+                Title = form.Sla.Title,
+                Observations = form.Observations,
+                HasFile = form.Files.Any()
             };
             // Any type other than CL is sent as FC, and a close records the time in UTC.
-            if (FlashType == FlashTypeEnum.Cl)
+            if (form.FlashType == FlashTypeEnum.Cl)
             {
                 flash.FlashTypeId = (int)FlashTypeEnum.Cl;
-                flash.ClosedFlashId = Sla.FlashId;
+                flash.ClosedFlashId = form.Sla.FlashId;
                 flash.ClosedFlashTypeId = (int)FlashTypeEnum.Sla;
                 flash.ClosedAt = DateTime.Now.ToUniversalTime();
             }
             else
             {
                 flash.FlashTypeId = (int)FlashTypeEnum.Fc;
-                flash.FollowedFlashId = Sla.FlashId;
+                flash.FollowedFlashId = form.Sla.FlashId;
                 flash.FollowedFlashTypeId = (int)FlashTypeEnum.Sla;
             }
 
@@ -169,13 +249,13 @@
             try
             {
                 // Each file carries the new flash's id, so the upload is tied to this flash.
-                foreach (var file in Files)
+                foreach (var file in form.Files)
                     file.EntityId = flash.FlashId;
                 // With no files this counts as sent without calling the server; otherwise a null
                 // answer marks the upload as failed.
-                var filesSent = !Files.Any() || await FileService.PostCollection(Files.ToList()) != null;
-
-                var sent = FlashType == FlashTypeEnum.Cl ? await FlashService.PostCl(flash) : await FlashService.PostFc(flash);
+                var filesSent = !form.Files.Any() || await FileService.PostCollection(form.Files.ToList()) != null;
+
+                var sent = form.FlashType == FlashTypeEnum.Cl ? await FlashService.PostCl(flash) : await FlashService.PostFc(flash);
                 // A null answer means the flash was not taken, so it is saved with a new local id.
                 // The files are saved with that id only when their upload also failed, and then
                 // the resend queue is started unless it is already running.
@@ -185,7 +265,7 @@
                     await FlashSqlService.SaveFlash(flash);
                     if (!filesSent)
                     {
-                        foreach (var file in Files)
+                        foreach (var file in form.Files)
                         {
                             file.FileSqlId = Guid.NewGuid();
                             file.FlashSqlId = flash.FlashSqlId;
@@ -196,6 +276,10 @@
                         Data.Resend.Current.TaskToResendQueue();
                 }
 
+                // Posted or queued, the form is no longer unsent work. An exception before this
+                // point keeps it.
+                DiscardSent(form);
+
                 // The page closes with the sent toast whether the flash was posted or queued on
                 // the device.
                 await NavigationService.PopAsync();
@@ -217,5 +301,42 @@
                 ButtonIsEnabled = true;
             }
         }
+
+        /// <summary>
+        /// The content of the form for one SLA and one choice, detached from the page. It serves
+        /// as a draft and as the fixed copy that a send works on.
+        /// </summary>
+        private sealed class SlaDraft
+        {
+            public SlaDraft(SlaNotificationItem sla, FlashTypeEnum flashType, string observations, List<File> files)
+            {
+                Sla = sla;
+                FlashType = flashType;
+                Observations = observations;
+                Files = files;
+            }
+
+            public SlaNotificationItem Sla { get; }
+            public FlashTypeEnum FlashType { get; }
+            public string Observations { get; }
+            public List<File> Files { get; }
+
+            /// <summary>
+            /// The SLA is compared by its flash id, as the item itself can be loaded anew.
+            /// </summary>
+            public bool IsFor(SlaNotificationItem sla, FlashTypeEnum flashType)
+            {
+                return FlashType == flashType && Sla.FlashId == sla.FlashId;
+            }
+
+            /// <summary>
+            /// Whether sending this form makes a form of the given SLA and choice obsolete: its
+            /// own always, and after a CL every other one of the same SLA.
+            /// </summary>
+            public bool Settles(SlaNotificationItem sla, FlashTypeEnum flashType)
+            {
+                return IsFor(sla, flashType) || (FlashType == FlashTypeEnum.Cl && Sla.FlashId == sla.FlashId);
+            }
+        }
     }
 }
